When a bout ends in "valid" status with equal scores, the left fencer is always marked as the winner, even if the mask file gives priority to the right fencer. A level bout should go to the fencer holding priority, so that the right person is reported as the winner. Bouts with unequal scores, and level bouts without priority, should keep today's outcome.

In "valid" status the conversion compares the two scores and hands out Victory and Defeat. The unequal cases are right: the higher score wins. The equal case goes to a last branch that gives Victory to the left fencer unconditionally, on the stated assumption that the scoring is valid and that correct updating is Cyrano's job by then. That assumption settles nothing about who won. A level bout in fencing is decided by priority, and the branch never looks at it, so a right fencer who wins on priority is marked as defeated.

The message has a Priority property with Left, Right and None values, and it is probably filled from the same file before the score states are set; that order has to be checked, because the decision depends on it. Given that, nothing new needs to be read. The score states are also likely what the result posting uses to pick the winner, so deciding correctly here should fix both the outgoing Info message and any posted result. Correcting the winner only at the posting step would leave the message itself contradicting the result.

I would put the decision in one small private helper that answers whether the left fencer wins, and set both states from that answer. The three present branches contain only two distinct outcomes, with the left Victory pair written out twice, and adding a priority test inside the tie branch would mean repeating the right Victory pair as well. With a single boolean the two states are always opposite, and the tie rule sits in one place with its reason beside it.

Take 4 to 4 with priority on the right: the present lines reach the tie branch and give left Victory, right Defeat. With the new rule the scores are equal, priority is Right, so the helper returns false and the states become left Defeat, right Victory. Take 4 to 5 with priority on the left: today the right fencer wins, and that stays so, because unequal scores are settled before priority is considered. A level score with priority on the left, or with none at all, still gives the left fencer Victory. I keep that fallback for the no-priority case on purpose, since the file then offers no better evidence and a different default would change behaviour without a reason.

Statuses other than "valid" still produce Undefined for both fencers. The comment saying that an equal score gives the left fencer Victory becomes false and has to be reworded. ScoringDevice only adds and removes devices through the watcher, and those calls are unaffected. A test should pin down level scores with each of the three priorities, plus an unequal score where the trailing fencer holds priority, so that priority can never override the score.

@@ -312,20 +312,11 @@
             cyMsg.RightFencer.ScoreLightOn = ini.GetValue("Stan", "GreenLight") != "0";
             cyMsg.RightFencer.WhiteLightOn = ini.GetValue("Stan", "WhiteGreenLight") != "0";
             // Victory and Defeat are set only in "valid" status. E.g. 4 to 5 makes the right
-            // fencer win; an equal score gives the left fencer Victory.
+            // fencer win, and so does 4 to 4 with priority on the right.
             if (fightStatus.ToLower() == "valid") {
-                if (cyMsg.LeftFencer.Score < cyMsg.RightFencer.Score) {
-                    cyMsg.LeftFencer.ScoreState = CyranoScoreState.Defeat;
-                    cyMsg.RightFencer.ScoreState = CyranoScoreState.Victory;
-                }
-                else if (cyMsg.LeftFencer.Score > cyMsg.RightFencer.Score) {
-                    cyMsg.LeftFencer.ScoreState = CyranoScoreState.Victory;
-                    cyMsg.RightFencer.ScoreState = CyranoScoreState.Defeat;
-                }
-                else { // Tie, just assume this is the valid scoring, as responsibility for correct updating has passed to Cyrano
-                    cyMsg.LeftFencer.ScoreState = CyranoScoreState.Victory;
-                    cyMsg.RightFencer.ScoreState = CyranoScoreState.Defeat;
-                }
+                bool leftWins = IsLeftWinner(cyMsg);
+                cyMsg.LeftFencer.ScoreState = leftWins ? CyranoScoreState.Victory : CyranoScoreState.Defeat;
+                cyMsg.RightFencer.ScoreState = leftWins ? CyranoScoreState.Defeat : CyranoScoreState.Victory;
             }
             else {
                 cyMsg.LeftFencer.ScoreState = CyranoScoreState.Undefined;
@@ -344,6 +335,19 @@
 
         private static long ParseLongWithDefault(string val, long defVal) {
             return long.TryParse(val ?? "", out var parsed) ? parsed : defVal;
+        }
+
+        /// <summary>
+        /// The higher score wins; an equal score goes to the fencer holding priority. The scores
+        /// and the priority must already be set on the message.
+        /// </summary>
+        private static bool IsLeftWinner(CyranoMessage cyMsg) {
+            if (cyMsg.LeftFencer.Score != cyMsg.RightFencer.Score) {
+                return cyMsg.LeftFencer.Score > cyMsg.RightFencer.Score;
+            }
+            // Tie without priority: just assume this is the valid scoring and keep the left fencer,
+            // as responsibility for correct updating has passed to Cyrano
+            return cyMsg.Priority != CyranoPriority.Right;
         }
 
         static void ParseTime(string time, out int min, out int sec) {
